Command parameters and command objects for the slave printer do not keep their own promises about empty values. The full `Parametr` constructor turns a null text into an empty string, but a parameter built with the parameterless constructor, or whose `Tekst` is later set to null, still carries null. Likewise `DSKomenda` says its parameter and token lists are never null, yet either list can be set to null afterwards. Code that builds or reads commands should be able to rely on a parameter's text and a command's lists never being null, however the object was built.

The classes here describe what is sent to and received from the fiscal printer: a `DSKomenda` with its `Parametry` and `Tokeny`, and each `Parametr` with its mnemonic, type, text and other values. Two of them state an invariant and then enforce it only partly.

`DSKomenda`'s constructor comment says both lists start empty, never null, so callers can add to them straight away. The constructor does fill them, but both are plain auto-properties with public setters. Any code that assigns null, for example when copying a list from a response that had none, leaves the command with a null list. The next `komenda.Parametry.Add(...)` then throws a NullReferenceException, which contradicts the comment callers are meant to rely on.

`Parametr` is inconsistent in the same way. The eight-argument constructor turns a null `Tekst` into `String.Empty`, and its comment says so. The parameterless constructor, however, leaves `Tekst` null, and its own comment admits this. The auto-property setter also accepts null. So whether `Tekst` can be null depends on how the object was built. Code that formats text parameters for the printer probably reads `Tekst` directly, its `Length` or its characters, without checking for null, and then fails only for parameters built through object initialisers. That is the bug: the normalisation sits in one constructor rather than on the value itself.

The fix moves the rule onto the properties. `Tekst` gets a backing field that starts as `String.Empty`, and a setter that stores `String.Empty` whenever it is given null. The eight-argument constructor then only needs `this.Tekst = Tekst;`, because the setter does what its explicit if-block did, and its comment stays true. The parameterless constructor needs no body change, since the field initialiser covers it, but its comment is now false and has to say that `Tekst` starts empty. `Mnemonik` still starts null. I leave it that way because only the text is normalised in the full constructor, and changing the mnemonic's default is not part of this fix.

For `DSKomenda` I give `Parametry` and `Tokeny` backing fields. Their setters replace null with a fresh empty list of the right element type. The constructor keeps assigning new lists through the properties, so nothing changes there. The alternative of throwing `ArgumentNullException` in the setters would be stricter, but it would break any caller that assigns null today and never touches the list again. Quietly substituting an empty list matches how the file already treats a null `Tekst` in the full constructor, so the two classes behave alike.

Some examples with concrete values. Today `new Parametr().Tekst` is null. After the fix it is "". Today `new Parametr { Tekst = null }` also gives null, and after the fix it gives "". `new Parametr("X", 1, null, 0, 0m, false, DateTime.MinValue, false).Tekst` is "" both before and after. Setting `komenda.Tokeny = null` and then calling `komenda.Tokeny.Count` throws today. Afterwards the same call returns 0. A non-null value, whether a list or a string, is stored and returned as the same reference as before, so callers that pass real values see no difference.

There are a few edge cases. Assigning a list that holds null elements is left alone, because the invariant covers the list reference, not its contents. An empty string passed to `Tekst` stays empty. `DlugoscTekstu` is separate and is not tied to the text's length, so it is untouched. `Token.Value` can still be null, because it carries values read back from the printer and nothing in the file promises otherwise. The properties keep their names, types and public getters and setters, so existing object initialisers and assignments still compile.

A test should check the following: a default `Parametr` has an empty `Tekst`; setting `Tekst` to null reads back as an empty string; the full constructor still maps null to empty and keeps any other text unchanged; a default `DSKomenda` has empty lists; assigning null to either list reads back as an empty list that accepts `Add`; and assigning a specific list instance returns that same instance.

@@ -17,14 +17,25 @@
             Tokeny = new List<Token>();
         }
 
+        private List<Parametr> parametry;
+        private List<Token> tokeny;
+
         /// <summary>
-        /// Lista parametrów komendy
+        /// Lista parametrów komendy; przypisanie null zastępuje ją pustą listą
         /// </summary>
-        public List<Parametr> Parametry { get; set; }
+        public List<Parametr> Parametry
+        {
+            get { return parametry; }
+            set { parametry = value ?? new List<Parametr>(); }
+        }
         /// <summary>
-        /// Lista tokenów
+        /// Lista tokenów; przypisanie null zastępuje ją pustą listą
         /// </summary>
-        public List<Token> Tokeny { get; set; }
+        public List<Token> Tokeny
+        {
+            get { return tokeny; }
+            set { tokeny = value ?? new List<Token>(); }
+        }
     }
 
     /// <summary>
@@ -33,7 +44,7 @@
     public class Parametr
     {
         /// <summary>
-        /// The parameterless form leaves Tekst null and Mnemonik null, unlike the full constructor.
+        /// The parameterless form leaves Mnemonik null; Tekst starts as an empty string, as in the full constructor.
         /// </summary>
         public Parametr()
         { }
@@ -46,10 +57,6 @@
             this.Mnemonik = Mnemonik;
             this.TypDanych = TypDanych;
             this.Tekst = Tekst;
-            if (this.Tekst == null)
-            {
-                this.Tekst = String.Empty;
-            }
             this.DlugoscTekstu = DlugoscTekstu;
             this.Liczba = Liczba;
             this.WartoscLogiczna = WartoscLogiczna;
@@ -69,10 +76,16 @@
         /// Typ danych parametru
         /// </summary>
         public Byte TypDanych { get; set; }
+        private String tekst = String.Empty;
+
         /// <summary>
-        /// Tekst paramertu
+        /// Tekst paramertu; przypisanie null zapisuje pusty tekst
         /// </summary>
-        public String Tekst { get; set; }
+        public String Tekst
+        {
+            get { return tekst; }
+            set { tekst = value ?? String.Empty; }
+        }
         /// <summary>
         /// Długość tekstu parametru
         /// </summary>
